The two collection paths in the attendance polling job each carry their own copy of two pieces of logic that must always agree: turning a raw device record into a `TransPool` row, and finding stored rows for the same employee in the same minute. Both copies are identical today, but a fix to one can easily miss the other. If that happens, the full-log path and the general-log path would store or match records differently. I want each rule written once and shared by both paths. What gets saved, replaced or skipped must stay exactly as it is.

The job has two parallel paths. The general-log path goes through `GetTranspoolEvents` and `SaveTranspools`. The full-log path goes through `GetAllTranspoolEvents` and `SaveAllTranspools`. Inside the two conversion methods, the loop body that builds a `TransPool` is the same seven assignments, line for line. It sets `SourceID` from the device id and `EmployeeNo` from `glog.enroll`. It sets `EventDate` from the date parts with seconds forced to zero. It casts `EventCode` and `EventType` to short, sets `EventSource` to zero and `EventStamp` to `DateTime.Now`. Apart from the list type of their parameter, the only difference between the two methods is that the full-log variant first filters on `logdatetime`.

The save methods repeat a second block. It takes the record's minute start, adds one minute, and queries `TransPools` for the same `EmployeeNo` with `EventDate` in that half-open window. `SaveTranspools` collects the hits to delete them. `SaveAllTranspools` uses the same hits to decide whether to insert. The matching rule is the shared part; the policy applied afterwards is not.

The risk is drift. Seconds are dropped in conversion precisely so that the one-minute window works. That comment lives in only one of the two conversion loops, and the window example lives in only one of the two save methods. Suppose someone later stops zeroing seconds, or starts comparing `SourceID` in the duplicate query. If that happens in one place only, the nightly full read and the regular read would disagree about what counts as the same punch.

I will extract two private helpers. `ToTransPool` takes a `GLogInfo` and a device id and returns the built row. `FindSameMinuteRows` takes the open context and a `TransPool` and returns the materialised list of stored rows in that employee's minute. Both conversion loops shrink to a single `result.Add(ToTransPool(glog, deviceId))`. Both save loops call the finder. `SaveTranspools` feeds the result straight into `deleteList`. `SaveAllTranspools` keeps the result in `duplicates`, because it still needs `duplicates.Any()` to decide on the insert. The comments about dropped seconds and the window example move into the helpers, so each is stated once beside the code it explains.

The code also suggests a bigger merge, and I am not doing it. `GetTranspoolFromDevice` and `GetAllTranspoolFromDevice` are near duplicates as well. However, they differ in which device calls they make (`ReadGeneralLogData`/`GetGeneralLogData` against `ReadAllGLogData`/`GetAllGLogData`), in the collection type, and in which converter and saver they call. Folding them together would need delegates or flags wrapped around native calls whose failure handling matters to the terminal. That is a riskier step than this one. Merging the two save methods behind a replace-or-skip flag would also hide the fact that they are deliberately different policies. The shared pieces are the conversion and the matching rule, so those are what I extract.

Behaviour must stay byte for byte the same. `ToTransPool` is called inside the existing `try` blocks of both converters. An invalid date part still makes the `DateTime` constructor throw, and that exception still reaches the same catch, which logs and rethrows. So a device with one bad record still saves none of its records on that run. `EventStamp` is still taken per record at conversion time. The order of records in the result is unchanged, because the loops still walk the same sequences. If `GLogInfo` is a struct, passing it by value is harmless because the helper only reads it.

For the finder, the query still captures `transItem`, now as a method parameter instead of a loop variable, together with the locals `startRange` and `endRange`. The LINQ provider sees the same closure member accesses and translates them the same way. `ToList` still runs the query immediately, so each record still costs one round trip. `SaveTranspools` still gathers everything before calling `RemoveRange`, `AddRange` and a single `SaveChanges`. The match still ignores `SourceID`, so a row from another device in the same minute is still replaced on the general-log path and still blocks insertion on the full-log path. I will say so in the helper's summary so that nobody mistakes this for an oversight.

Here is a concrete record. Employee 17 punches at 08:15:42 on a valid date. Today, either converter yields `EventDate` 08:15:00. Either saver then builds the window from 08:15:00 up to, but not including, 08:16:00, and looks for employee 17 in it. After the change, `ToTransPool` yields the same 08:15:00, and `FindSameMinuteRows` builds the same window. A stored row at 08:15:30 is deleted by `SaveTranspools` and blocks the insert in `SaveAllTranspools`, exactly as before. A stored row at 08:16:00 is outside the half-open window in both versions.

A second case is a full-log run with the default 48-hour range. A record older than the cutoff is still filtered out before conversion, because the `Where` on `logdatetime` stays in `GetAllTranspoolEvents` and only the loop body changes. Newer records are converted by the shared helper, so they come out identical to what the general-log path would produce for the same punch.

Callers are unaffected. The scheduler builds the job by type, and the database tests call `GetTranspoolFromDevice`, `GetAllTranspoolFromDevice` and `AddDeviceLog` directly. All of those keep their names and signatures, and the new helpers are private. A useful test would save the same converted record through both paths against a seeded row in the same minute. It should assert that the general-log path replaces the seeded row, that the full-log path leaves it and inserts nothing, and that a row one minute later is untouched by either. That pins the shared window, including its exclusive upper bound.

@@ -284,17 +284,7 @@
 
                 foreach (var glog in glogs)
                 {
-                    TransPool item = new TransPool();
-                    item.SourceID = deviceId;
-                    item.EmployeeNo = glog.enroll;
-                    // Seconds are dropped, so an event at 08:15:42 is stored as 08:15:00, matching
-                    // the one-minute window used when saving.
-                    item.EventDate = new DateTime(glog.yr, glog.mon, glog.day, glog.hr, glog.min, 0);
-                    item.EventCode = (short)glog.event_code;
-                    item.EventType = (short)glog.event_type;
-                    item.EventSource = 0;
-                    item.EventStamp = DateTime.Now;
-                    result.Add(item);
+                    result.Add(ToTransPool(glog, deviceId));
                 }
                 return result;
             }
@@ -304,6 +294,38 @@
                 log.Error(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Converts one device record to a TransPool tagged with the device ID as SourceID and the
+        /// current time as EventStamp. An invalid date part makes the DateTime constructor throw.
+        /// </summary>
+        private TransPool ToTransPool(GLogInfo glog, int deviceId)
+        {
+            TransPool item = new TransPool();
+            item.SourceID = deviceId;
+            item.EmployeeNo = glog.enroll;
+            // Seconds are dropped, so an event at 08:15:42 is stored as 08:15:00, matching
+            // the one-minute window used when saving.
+            item.EventDate = new DateTime(glog.yr, glog.mon, glog.day, glog.hr, glog.min, 0);
+            item.EventCode = (short)glog.event_code;
+            item.EventType = (short)glog.event_type;
+            item.EventSource = 0;
+            item.EventStamp = DateTime.Now;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the stored rows with the same EmployeeNo whose EventDate falls in the minute of
+        /// the given record. SourceID is not compared, so rows from other devices match too.
+        /// </summary>
+        private List<TransPool> FindSameMinuteRows(FaceTimeTraceWinModel db, TransPool transItem)
+        {
+            // Example: EventDate 08:15:00 gives the window [08:15:00, 08:16:00); conversion
+            // already zeroed the seconds, so this subtraction changes nothing for converted records.
+            var startRange = transItem.EventDate.AddSeconds(-transItem.EventDate.Second);
+            var endRange = startRange.AddMinutes(1);
+            return db.TransPools.Where(item => item.EmployeeNo == transItem.EmployeeNo && item.EventDate >= startRange && item.EventDate < endRange).ToList();
         }
 
         /// <summary>
@@ -324,13 +346,8 @@
                     List<TransPool> deleteList = new List<TransPool>();
                     foreach (var transItem in transpools)
                     {
-                        // Example: EventDate 08:15:00 gives the window [08:15:00, 08:16:00);
-                        // conversion already zeroed the seconds, so this subtraction changes
-                        // nothing here. One database query runs per record.
-                        var startRange = transItem.EventDate.AddSeconds(-transItem.EventDate.Second);
-                        var endRange = startRange.AddMinutes(1);
-                        var duplicates = db.TransPools.Where(item => item.EmployeeNo == transItem.EmployeeNo && item.EventDate >= startRange && item.EventDate < endRange).ToList();
-                        deleteList.AddRange(duplicates);
+                        // One database query runs per record.
+                        deleteList.AddRange(FindSameMinuteRows(db, transItem));
                     }
                     log.Info("number of duplicate transpool for removing from bank is" + deleteList.Count);
                     // Deletes and inserts commit together in the single SaveChanges; on error
@@ -478,15 +495,7 @@
 
                 foreach (var glog in glogs.Where(g => g.logdatetime > searchDateTime).ToList())
                 {
-                    TransPool item = new TransPool();
-                    item.SourceID = deviceId;
-                    item.EmployeeNo = glog.enroll;
-                    item.EventDate = new DateTime(glog.yr, glog.mon, glog.day, glog.hr, glog.min, 0);
-                    item.EventCode = (short)glog.event_code;
-                    item.EventType = (short)glog.event_type;
-                    item.EventSource = 0;
-                    item.EventStamp = DateTime.Now;
-                    result.Add(item);
+                    result.Add(ToTransPool(glog, deviceId));
                 }
                 return result;
             }
@@ -512,9 +521,7 @@
                     List<TransPool> deleteList = new List<TransPool>();
                     foreach (var transItem in transpools)
                     {
-                        var startRange = transItem.EventDate.AddSeconds(-transItem.EventDate.Second);
-                        var endRange = startRange.AddMinutes(1);
-                        var duplicates = db.TransPools.Where(item => item.EmployeeNo == transItem.EmployeeNo && item.EventDate >= startRange && item.EventDate < endRange).ToList();
+                        var duplicates = FindSameMinuteRows(db, transItem);
                         deleteList.AddRange(duplicates);
                         // A record already saved by an earlier run in the same minute finds itself
                         // here and is not inserted again.
